While the user's legacy palettes are searched for a matching system palette, the progress text only names the palette being searched. Someone with many palettes cannot tell whether the search is near its start or its end, so a long run is hard to tell from a stuck one. The text for each palette should also say how far along the run is, as the palette's place out of the total, in the status request and in the message given to listeners. When only one palette is handled, the text should stay as it is today.

The scan in SetContextsForUserPalettes first sends a general message to listeners, then fetches the legacy user palettes and hands them one after another to LoadUserColorsAndFindContextForPalette. The text for each palette is built further down, from the resource LegacyFandeckSearchingForContext_ProgressMessage and palette.Name, and goes out twice: once in a StatusUpdateRequestedEventPayload and once as the second argument of SettingContextStatusMessageChanged. Nothing in it tells the user how much work is left.

The cause is simple. The loop is the only place that knows the whole list, and it passes on nothing but the palette. By the time the text is formatted, the position and the size of the list are gone. So the loop has to count and the two numbers have to travel down to the formatting. I prefer passing them as arguments to keeping them in fields beside _inProgress. A field would have to be reset after the run, and a leftover value could show up in the text for a palette that is later handled on its own.

LoadUserColorsAndFindContextForPalette(IPalette) is public and probably belongs to the interface of this class, so its signature has to stay. It becomes a thin entry point that calls a private overload with position 1 and total 1. The private overload does the loading and the search exactly as before, and the loop calls it directly with real numbers. When the total is 1 or less the text is returned without a counter, because "(1/1)" tells nobody anything. That covers the single call and a scan that finds just one legacy palette.

The wording needs some care, since the message comes from resources and is probably translated. A phrase such as "2 of 7" would need a new resource string in every language, while digits with a slash read the same nearly everywhere. I put the counter in front of the message, not after it. The message contains a palette name the user chose, which can be long, and a narrow status line would cut off the end first. In front it also does not depend on whatever punctuation closes the translated sentence.

The finished message is passed as an argument to the second string.Format and is never used as a format string. A palette name containing braces therefore comes through unharmed, just as it does now. Putting the numbers straight into a combined format string would have broken that.

Palettes that already have a ContextPaletteObjectId leave the search before any text is sent. I considered counting only those without one, but the check happens after the colours are loaded, and I cannot rule out that loading fills in that value. Counting the whole list is the safer basis: the total is fixed before the loop starts and the position only goes up. The price is that the visible numbers can jump, for example from 1 to 4, when the palettes between them need no search. I note this in a comment at the loop so that nobody takes it for a bug.

Take three legacy palettes without a context, the second named "Kitchen". Under the present lines both receivers get the resource text with "Kitchen" filled in. Under the new lines they get "(2/3) " followed by that same text. If the public method is called for "Kitchen" alone, position and total are both 1 and the text is identical to today's. With an empty list the loop body never runs, so no palette text is sent either way.

A test should pin down the second argument of SettingContextStatusMessageChanged for a scan of several palettes, including one that already has a context, and check that the status payload is created with the same text. Further cases should cover a scan with one palette, a direct call to the public method, and a name containing braces. Any listener that compares the palette text literally would notice the prefix; that still has to be checked, though a display string is probably only shown.

@@ -64,6 +64,23 @@
             return !WasLegacyUserPaletteScanCompleted && !_inProgress && _paletteListModel.AllInitialPalettesLoaded;
         }
 
+        /// <summary>
+        /// Builds the text shown while a user palette is being searched. In a scan of several palettes
+        /// it starts with the place of the palette in the list, for example "(2/7)"; a palette handled
+        /// on its own gets the plain message.
+        /// </summary>
+        private static string GetProgressMessage(IPalette palette, int position, int total)
+        {
+            var message = string.Format(Resources.LegacyFandeckSearchingForContext_ProgressMessage, palette.Name);
+            if (total <= 1)
+            {
+                return message;
+            }
+
+            // The counter goes first, so that a long palette name cannot push it out of view.
+            return string.Format("({0}/{1}) {2}", position, total, message);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -86,9 +103,14 @@
             _delegateHelper.Invoke(SettingContextStatusMessageChanged, setContextMessage, null);
 
             var paletteList = _paletteListModel.GetPalettesOfType(PaletteOrigins.User, PaletteTypes.UserLegacyPalette);
+            // Palettes that already have a context are counted too, so the numbers shown may jump,
+            // but they always refer to the whole list.
+            var total = paletteList.Count();
+            var position = 0;
             foreach (var palette in paletteList)
             {
-                LoadUserColorsAndFindContextForPalette(palette);
+                position++;
+                LoadUserColorsAndFindContextForPalette(palette, position, total);
             }
 
             _inProgress = false;
@@ -110,15 +132,25 @@
         /// </summary>
         public void LoadUserColorsAndFindContextForPalette(IPalette userPalette)
         {
+            // This palette is handled on its own, so its progress text carries no counter.
+            LoadUserColorsAndFindContextForPalette(userPalette, 1, 1);
+        }
+
+        /// <summary>
+        /// Same as above, for the palette at the given place (starting at 1) in a scan of
+        /// <paramref name="total"/> palettes.
+        /// </summary>
+        private void LoadUserColorsAndFindContextForPalette(IPalette userPalette, int position, int total)
+        {
             _paletteColorDataLoader.CheckColorsAreLoaded(userPalette, null, null, true, false); //load color info for user palette            
-            SetContextsForUserPalette(userPalette);
+            SetContextsForUserPalette(userPalette, position, total);
         }
 
         /// <summary>
         /// Keeps only the user colors whose names match one system palette, makes that palette the
         /// context, then saves. A palette that already has a context is left untouched.
         /// </summary>
-        private void SetContextsForUserPalette(IPalette palette)
+        private void SetContextsForUserPalette(IPalette palette, int position, int total)
         {
             if (!string.IsNullOrEmpty(palette.ContextPaletteObjectId))
             {
@@ -135,7 +167,7 @@
                 _systemPalettes = _paletteListModel.GetPalettesOfType(PaletteOrigins.System, PaletteTypes.System);
             }
 
-            var setContextMessage = string.Format(Resources.LegacyFandeckSearchingForContext_ProgressMessage, palette.Name);
+            var setContextMessage = GetProgressMessage(palette, position, total);
             _eventAggregator.Publish(new StatusUpdateRequestedEventPayload(setContextMessage));
             _delegateHelper.Invoke(SettingContextStatusMessageChanged, null, setContextMessage);
 
